The project constraints checks run on every compile, and several of them do more work than their answers need. The control-center count reads every remaining object even after the limit is already exceeded. The IEC 61850 check counts every server just to compare against a limit. The redundancy refusal keeps reading device identifications in a connector tree after it has already found a match. The instance-count check re-parses its target-setting limits for every connector. The same errors should be reported, in the same order and with the same texts, with less work.

These verifiers run as part of compilation, so any work they do beyond what decides the result is paid on every build. Each one answers a yes-or-no question: is a limit exceeded, or does a connector contain a protocol. Yet several of them finish a full enumeration before asking that question. I want each check to stop once its answer is known, and to stop redoing parsing that does not change inside a loop. Reported errors, their order and their arguments must stay exactly as they are.

VerifyNumberOfCentralControls is the most expensive. It calls GetAllObjects for the whole project and then GetObjectToRead on every id, builds a "deviceId/moduleId" string for every device, and only compares controlCenterInCpu with controlCenterValue after the loop. Only one error is ever raised, so as soon as the counter passes the limit the answer is settled. I will break out of the foreach at that point. Take a limit of 1 and a project where the second matching device appears early among many objects. The current loop reads every object and ends with a count of perhaps 2 or more. The new loop stops on the second match with a count of 2. In both cases 2 > 1 is true, so the same single error with controlCenterValue appears. When the limit is never exceeded the loop still visits everything and the count comparison is unchanged. The comment saying every object in the project is scanned becomes false, so I will reword it to say the scan covers the whole project, not just the CPU subtree, until the limit is exceeded.

The same method also resolves the target device identification before checking whether the OEM control-center set is empty. If the set is empty that lookup is wasted. I will move it after the early return. The only later use of deviceIdentification is the max_control_centers lookup, so nothing else depends on that order.

In VerifyNumberOfIec61850Servers the check is GetAllDevices(...).Count() > maxIec61850. Counting forces a full enumeration. Skipping maxIec61850 items and asking Any() gives the same truth value and stops at the first server past the limit. The guard maxIec61850 > -1 keeps Skip from receiving a negative count. If GetAllDevices already returns a materialised collection the gain is small, but it is never a loss. It is probably a lazy query over the object manager. Take a limit of 2 and 5 servers. Today the count is 5 and 5 > 2 raises the error. With Skip(2) the third server exists, Any is true, and the same error is raised with 2 as its argument. Now take the fallback case where maxIec61850 stays 0 and there are no servers. Today 0 > 0 is false. Skip(0).Any() on an empty sequence is false, so again no error.

RefuseDevicesInRedundancy runs a query with two from clauses. It projects every descendant of every connector, resolves its device identification, filters on hasProtocol, and then uses Distinct to collapse the repeated connectors. A connector with many descendants under it is walked completely even when its first device already matches. Rewriting the filter as a where clause over the connector with Any on its descendants stops each connector walk at the first hit, and the Distinct no longer has duplicates to remove. I will keep the Distinct anyway. It is cheap, and it preserves behaviour in the unlikely case that GetChildren yields the same stub twice. The results come out in the same GetChildren order as before, so the NotifyError calls happen in the same order. I will put the null-check-and-protocol test in a local function, as the file already does with ToDevice and GetDeviceName, so the query stays readable. For example, a connector with 40 descendants whose first device is Ethernet/IP: today all 40 identifications are resolved and 40 matching rows may be produced before Distinct. After the change one identification is resolved and the connector is selected once.

VerifyNumberOfInstances reads five optional target settings. The two per-interface limits are then re-parsed with int.TryParse(x.ToString()) inside the connector loop, once per matching connector. The three totals are parsed after the loop through a reused maxValue variable. The OEM interface names are also converted with ToString() on every comparison. I will parse each setting once, up front, into an int where -1 means the limit is disabled. I will also hold the interface names as strings. Each comparison then becomes limit > -1 && count > limit.

This is the equivalence I have to get right. Today a limit applies only when the setting is non-null, parses, and the parsed value is greater than -1. The new parse returns -1 when the setting is null, does not parse, or is below zero, and otherwise returns the parsed value. So a value of 0 stays 0 and is enforced, exactly as before: any connector with at least one device exceeds it. A value of "abc" or "-3" disables the limit in both versions.

For that parsing I will add a small private static helper placed right after VerifyNumberOfInstances. It takes the object returned by GetTargetSetting, so whatever that method returns is still handled through ToString() as today. I considered reusing a single local variable the way the tail of the method does, but five separate parses with three-part conditions is what makes the loop noisy. A helper keeps each comparison short. The comment about resetting maxValue before each parse no longer describes anything, so it goes. The comment saying missing, non-numeric or negative values disable a limit stays true, and I will extend it to say the parse happens once.

The ordering inside the Ethernet branch must not move. EthernetIPHelper.UpdateEthernetInterfaceSubObjectsCount is still called for every Ethernet connector, before the per-interface comparison. The NX5000 exemption still applies only to the per-interface error, and the adjusted count still feeds deviceCountInEth. I am not skipping the connector walk when every limit is disabled. That would be a larger saving, but I would have to be sure the count helper has no effects beyond its return value, and its name does not make that obvious.

The interface names become `GetValue(...)?.ToString()` when the OEM key exists and null otherwise. If GetValue returned null, the old code skipped the branch because the object was null. The new code gets a null string and skips it too. The comparison connector.Interface == name is the same string equality as before, because it already compared against a string.

The NotifyError arguments keep their types. Each limit was an int before and is an int now, so the formatted messages are identical. For example, with max_instances_per_ethernet "3", max_instances_ethernet "5" and two Ethernet connectors holding 4 and 2 devices: today the first connector reports the interface error with 3, the total of 6 reports the Ethernet error with 5, and the CPU total is compared with max_instances_cpu if that is set. With the parsed limits the same two errors appear in the same order with 3 and 5.

Tests should pin down the equivalences rather than the speed. For the parse: a missing setting, a non-numeric one, "-1", "0" and a positive value, with "0" still enforced. For the control-center count: exceeding the limit partway through the project still yields exactly one error, and staying at the limit yields none. For IEC 61850: a limit of 0 with zero servers and with one server, and a limit equal to the server count, which must pass. For redundancy: a connector whose tree holds several matching devices is still reported once, and connectors are reported in child order.

Nothing outside these methods needs to change. The signatures of VerifyNumberOfInstances, VerifyNumberOfCentralControls, VerifyNumberOfIec61850Servers and RefuseDevicesInRedundancy stay the same. The calls that run these checks before compiling, such as VerifyNumberOfCentralControls(Context.ApplicationStub), keep working untouched. The new helper is private and only this partial class uses it.

@@ -129,20 +129,21 @@
                 return;
 
             // Each limit is an optional target setting; a missing, non-numeric or negative value
-            // disables that particular limit in the comparisons below.
-            var maxInstancesEth = TargetDevice.GetTargetSetting(deviceIdentification, "mastertool_configuration", "max_instances_per_ethernet");
-            var maxInstancesSerial = TargetDevice.GetTargetSetting(deviceIdentification, "mastertool_configuration", "max_instances_per_serial");
-            var maxInstancesPerCpu = TargetDevice.GetTargetSetting(deviceIdentification, "mastertool_configuration", "max_instances_cpu");
-            var maxEth = TargetDevice.GetTargetSetting(deviceIdentification, "mastertool_configuration", "max_instances_ethernet");
-            var maxSerial = TargetDevice.GetTargetSetting(deviceIdentification, "mastertool_configuration", "max_instances_serial");
+            // disables that particular limit in the comparisons below. Each setting is parsed
+            // once here, with -1 standing for a disabled limit, instead of once per connector.
+            int maxInstancesEth = ParseInstanceLimit(TargetDevice.GetTargetSetting(deviceIdentification, "mastertool_configuration", "max_instances_per_ethernet"));
+            int maxInstancesSerial = ParseInstanceLimit(TargetDevice.GetTargetSetting(deviceIdentification, "mastertool_configuration", "max_instances_per_serial"));
+            int maxInstancesPerCpu = ParseInstanceLimit(TargetDevice.GetTargetSetting(deviceIdentification, "mastertool_configuration", "max_instances_cpu"));
+            int maxEth = ParseInstanceLimit(TargetDevice.GetTargetSetting(deviceIdentification, "mastertool_configuration", "max_instances_ethernet"));
+            int maxSerial = ParseInstanceLimit(TargetDevice.GetTargetSetting(deviceIdentification, "mastertool_configuration", "max_instances_serial"));
 
             // Connectors are classified only by matching their Interface text against these OEM
             // names; when a name is not configured no connector falls into that group and its
             // totals stay zero.
-            object ethInterfaceVisibleName = engine.OEMCustomization.HasValue("Connectors", "EthernetInterfaceName") ?
-                engine.OEMCustomization.GetValue("Connectors", "EthernetInterfaceName") : null;
-            object serialInterfaceVisibleName = engine.OEMCustomization.HasValue("Connectors", "SerialInterfaceName") ?
-                engine.OEMCustomization.GetValue("Connectors", "SerialInterfaceName") : null;
+            string ethInterfaceVisibleName = engine.OEMCustomization.HasValue("Connectors", "EthernetInterfaceName") ?
+                engine.OEMCustomization.GetValue("Connectors", "EthernetInterfaceName")?.ToString() : null;
+            string serialInterfaceVisibleName = engine.OEMCustomization.HasValue("Connectors", "SerialInterfaceName") ?
+                engine.OEMCustomization.GetValue("Connectors", "SerialInterfaceName")?.ToString() : null;
 
             int deviceCountInEth = 0;
             int deviceCountInSerial = 0;
@@ -165,10 +166,8 @@
                         // Each child of the connector counts as one instance, whatever its device
                         // type.
                         int devicesCount = metaDevice.SubObjectGuids.Length;
-                        if (ethInterfaceVisibleName != null && connector.Interface == ethInterfaceVisibleName.ToString())
+                        if (ethInterfaceVisibleName != null && connector.Interface == ethInterfaceVisibleName)
                         {
-                            int maxInstances = 0;
-                            bool hasValue = maxInstancesEth != null && int.TryParse(maxInstancesEth.ToString(), out maxInstances);
                             // The Ethernet count is recalculated by the helper before the
                             // comparison, so the per-interface limit and the Ethernet total both
                             // use the adjusted number.
@@ -176,19 +175,18 @@
 
                             // NX5000 connectors are exempt from the per-interface limit but still
                             // add to the Ethernet and CPU totals.
-                            if (hasValue && maxInstances > -1 && devicesCount > maxInstances && !isNx5000)
-                                NotifyError(Guid.Empty, Evsatro.Resources.Strings.ProjectConstraintsVerifier_MaxDevicesInInterface, connector.VisibleInterfaceName, maxInstances);
+                            if (maxInstancesEth > -1 && devicesCount > maxInstancesEth && !isNx5000)
+                                NotifyError(Guid.Empty, Evsatro.Resources.Strings.ProjectConstraintsVerifier_MaxDevicesInInterface, connector.VisibleInterfaceName, maxInstancesEth);
 
                             // Totals accumulate across every connector of the same kind, e.g. two
                             // Ethernet interfaces with 3 and 4 devices give 7 against
                             // max_instances_ethernet.
                             deviceCountInEth += devicesCount;
                         }
-                        else if (serialInterfaceVisibleName != null && connector.Interface == serialInterfaceVisibleName.ToString())
+                        else if (serialInterfaceVisibleName != null && connector.Interface == serialInterfaceVisibleName)
                         {
-                            int maxInstances = 0;
-                            if (maxInstancesSerial != null && int.TryParse(maxInstancesSerial.ToString(), out maxInstances) && maxInstances > -1 && devicesCount > maxInstances)
-                                NotifyError(Guid.Empty, Evsatro.Resources.Strings.ProjectConstraintsVerifier_MaxDevicesInInterface, connector.VisibleInterfaceName, maxInstances);
+                            if (maxInstancesSerial > -1 && devicesCount > maxInstancesSerial)
+                                NotifyError(Guid.Empty, Evsatro.Resources.Strings.ProjectConstraintsVerifier_MaxDevicesInInterface, connector.VisibleInterfaceName, maxInstancesSerial);
 
                             deviceCountInSerial += devicesCount;
                         }
@@ -196,22 +194,31 @@
                 }
             }
 
-            // maxValue is reset before each parse; TryParse writes 0 on failure anyway, and the
-            // short-circuit stops a failed parse from reaching the comparison.
-            int maxValue = 0;
-            if (maxEth != null && int.TryParse(maxEth.ToString(), out maxValue) && maxValue > -1 && deviceCountInEth > maxValue)
-                NotifyError(Guid.Empty, Evsatro.Resources.Strings.ProjectConstraintsVerifier_MaxDevicesInEthernet, maxValue);
-
-            maxValue = 0;
-            if (maxSerial != null && int.TryParse(maxSerial.ToString(), out maxValue) && maxValue > -1 && deviceCountInSerial > maxValue)
-                NotifyError(Guid.Empty, Evsatro.Resources.Strings.ProjectConstraintsVerifier_MaxDevicesInSerial, maxValue);
+            // Disabled limits are -1, so each comparison only applies to a configured limit.
+            if (maxEth > -1 && deviceCountInEth > maxEth)
+                NotifyError(Guid.Empty, Evsatro.Resources.Strings.ProjectConstraintsVerifier_MaxDevicesInEthernet, maxEth);
+
+            if (maxSerial > -1 && deviceCountInSerial > maxSerial)
+                NotifyError(Guid.Empty, Evsatro.Resources.Strings.ProjectConstraintsVerifier_MaxDevicesInSerial, maxSerial);
 
             // The CPU limit applies to the sum of both kinds; with 7 Ethernet and 2 serial
             // devices, 9 is compared with max_instances_cpu.
             int dependentDeviceCountInCPU = deviceCountInEth + deviceCountInSerial;
-            maxValue = 0;
-            if (maxInstancesPerCpu != null && int.TryParse(maxInstancesPerCpu.ToString(), out maxValue) && maxValue > -1 && dependentDeviceCountInCPU > maxValue)
-                NotifyError(Guid.Empty, Evsatro.Resources.Strings.ProjectConstraintsVerifier_MaxDevicesInCpu, maxValue);
+            if (maxInstancesPerCpu > -1 && dependentDeviceCountInCPU > maxInstancesPerCpu)
+                NotifyError(Guid.Empty, Evsatro.Resources.Strings.ProjectConstraintsVerifier_MaxDevicesInCpu, maxInstancesPerCpu);
+        }
+
+        /// <summary>
+        /// Parses an optional instance limit read from the target settings, returning -1 when the
+        /// setting is missing, not numeric or negative so that the limit is disabled.
+        /// </summary>
+        private static int ParseInstanceLimit(object setting)
+        {
+            int limit;
+            if (setting == null || !int.TryParse(setting.ToString(), out limit) || limit < 0)
+                return -1;
+
+            return limit;
         }
 
         /// <summary>
@@ -228,11 +235,11 @@
             // Matching is case-insensitive and uses the form "deviceId/moduleId"; when no OEM
             // entry exists the check ends before reading any target setting.
             HashSet<string> cpusWithControlCenter = AP.Deps.OemFeatures.ControlCenter.ToHashSet(StringComparer.OrdinalIgnoreCase);
-            var deviceIdentification = CodeObject.Devicer.GetDeviceIdentification(AP.NextoSystem.GetTargetDeviceFrom(referenceStub));
 
             if (!cpusWithControlCenter.Any())
                 return;
 
+            var deviceIdentification = CodeObject.Devicer.GetDeviceIdentification(AP.NextoSystem.GetTargetDeviceFrom(referenceStub));
             var maxControlCentersInCpu = TargetDevice.GetTargetSetting(deviceIdentification, "mastertool_configuration", "max_control_centers");
 
             // A missing or non-numeric max_control_centers disables the check; -1 or any other
@@ -243,8 +250,9 @@
             if (controlCenterValue > -1)
             {
                 int controlCenterInCpu = 0;
-                // Every object in the project is scanned, not just the CPU subtree, so control
-                // centers anywhere count toward the CPU limit.
+                // Objects across the whole project are scanned, not just the CPU subtree, so
+                // control centers anywhere count toward the CPU limit; the scan stops as soon as
+                // the limit is exceeded.
                 var ids = AP.Deps.ObjectMgr.GetAllObjects(projectHandle);
                 foreach (Guid id in ids)
                 {
@@ -266,7 +274,13 @@
                             string deviceIdentifier = deviceId + "/" + moduleId;
 
                             if (cpusWithControlCenter.Contains(deviceIdentifier))
+                            {
                                 controlCenterInCpu++;
+                                // One control center over the limit already decides the single
+                                // error, so the remaining objects are not read.
+                                if (controlCenterInCpu > controlCenterValue)
+                                    break;
+                            }
                         }
                     }
                 }
@@ -367,9 +381,10 @@
 
                 if (maxIec61850 > -1)
                 {
-                    // Servers are counted across the whole project by device id, not per CPU.
-                    var iec61850Servers = AP.Deps.ObjectMgr.GetAllDevices(projectHandle, iec61850DeviceId).Count();
-                    if (iec61850Servers > maxIec61850)
+                    // Servers are looked up across the whole project by device id, not per CPU;
+                    // enumeration stops at the first server beyond the limit.
+                    bool exceedsLimit = AP.Deps.ObjectMgr.GetAllDevices(projectHandle, iec61850DeviceId).Skip(maxIec61850).Any();
+                    if (exceedsLimit)
                         NotifyError(Guid.Empty, Evsatro.Resources.Strings.ProjectConstraintsVerifier_MaxIec61850ServersInCpu, maxIec61850);
                 }
             }
@@ -396,15 +411,20 @@
             // Each connector is reported at most once, however many matching devices sit in its
             // subtree.
             var result = (from connStub in cpuStub.GetChildren()
-                          // Get the full tree of each connector.
-                          from devStub in connStub.GetDescendants(ParentOptions.SelectObjectChildren | ParentOptions.SelectApplicationChildren)
-                          // Get the identification from the devices.
-                          let devIdent = CodeObject.Devicer.GetDeviceIdentification(devStub)
-                          // Select only the connector trees that contain a device with the wanted protocol.
-                          where devIdent != null && hasProtocol(devIdent)
+                          // Select only the connector trees that contain a device with the wanted
+                          // protocol; each tree walk stops at the first such device.
+                          where connStub.GetDescendants(ParentOptions.SelectObjectChildren | ParentOptions.SelectApplicationChildren)
+                                        .Any(DeviceHasProtocol)
                           select connStub)
                          .Distinct()
                          .ToList();
+
+            bool DeviceHasProtocol(IMetaObjectStub devStub)
+            {
+                // Get the identification from the device.
+                var devIdent = CodeObject.Devicer.GetDeviceIdentification(devStub);
+                return devIdent != null && hasProtocol(devIdent);
+            }
 
             result.ForEach(s => NotifyError(s.ObjectGuid, Evsatro.Resources.Strings.ProjectConstraintsVerifier_NotAllowedOnRedundantProjects, deviceName));
 
